When the daughter's model is rebuilt, for example after a hair change, she vanishes until the new model is ready and then stands undressed while every worn part is loaded again. A part still loading when this happens, or equipped twice in a row, can also end up on her twice, with one copy that can never be taken off. She should stay visible, holding still, until the new model replaces her, already wearing the parts she had. Each slot should hold one part. After a rebuild, the completion notice need not repeat for parts that were kept.

A rebuild today is a teardown. It destroys character, sets it to null and clears parts. The spawned parts are parented to a bone of that model, or to the model itself when the bone is missing, so they die with it. What survives is equips, which only says which item each slot wants. When the next model appears, the loop in Update calls AttachPart for every entry, and each call starts a new LoadObject request for something that was on screen a moment earlier.

The player sees this in two steps. First there is no model at all until the generator delivers the next one. Then the new model stands there without clothes while the loads trickle in. In the customizing screen, where changing the hair is an ordinary action, that is a poor way to show the result.

There is also a real defect in how a finished load is matched to its slot. The callback accepts a result when equips still holds the same item id for that slot. That catches a changed item, but not two requests for the same item. Two such requests both pass the test, both call Instantiate, and parts remembers only the later object.

Take slot 2 wearing item 100 with its load still running when a rebuild starts. If the new model is ready before that load returns, the loop asks for item 100 again. The first result arrives, finds a model and finds 100 in equips, so it spawns a part. The second does the same and overwrites parts[2]. UnEquipItem(2) then destroys the second object and leaves the first hanging on the bone. Calling EquipItem(2, 100) twice in quick succession gives the same outcome without any rebuild.

Both problems come from parts knowing too little. It holds only finished objects, so nothing records that a load is under way, and nothing ties a result to the request that asked for it. I therefore want one record per slot, holding the slot, the item and the object once it exists. It is created when the load starts and passed along as the load's parameter. The callback then asks whether this very record is still the one in parts. For EquipItem(2, 100) twice, the second call replaces the first record, so the first result is dropped and one part is spawned.

With that record in place, parts no longer has to be cleared on a rebuild. In the slot 2 example, the loop finds a record for item 100 whose object is still missing, leaves it alone, and the one running load later puts its part on the new model. If the load had already finished, the loop simply moves the existing object across. I still compare the record's item with the one in equips, because equips is the statement of what is wanted, and a slot that disagrees should go through AttachPart as before.

The moved parts need somewhere to live between the two models. Parking them under the root would leave them floating without a body, or force me to switch renderers off and on and remember which were on. Keeping the old model until its replacement exists is simpler and also closes the visible gap. So the rebuild moves character into a private oldCharacter field and nulls the public one. Callers rely on that null: EntityPlayer tests gen.character for it, so the meaning of character must not change.

The old model should not go on acting while it waits. Its clips may raise animation events that reach the owner at a time when character is null, and the owner probably does not expect that. Disabling its Animation component holds the last pose and keeps those events quiet. A second rebuild before the first has finished finds character already null, so it leaves oldCharacter and the parts on it untouched.

A load can also finish during that wait. Today such a result is thrown away because character is null, and the item is requested again later. With a small Model property that returns character, or oldCharacter when there is none, the part goes onto the old model and is then moved like any other. EquipItem can use the same property, so an item put on in the middle of a rebuild starts loading at once instead of waiting for the new model. Before the very first model both are null, and the item is only recorded, as now.

Moving a part more than once raises a question about scale. Assigning transform.parent keeps the world size by recomputing the local scale, so repeated moves between animated bones could let the size drift. I keep the scale the object has when it is instantiated, and on every mount I detach the part, restore that scale and then parent it. A fresh part and a moved one thus go through the same method and the same steps, including the fallback to the model's own transform when the bone is not found.

Order within Update matters too. Today AttachPart runs before ApplyTextures, but its loads normally finish later, so a part is usually absent while the textures go on. A kept part would be present at once, and the texture code might touch a mesh inside it. I put ApplyTextures first so that a kept part is treated like a freshly loaded one. The old model goes only after the loop, when the parts are off it. Destroy takes effect at the end of the frame, so I also detach the old model from the root, and OnShapeLoaded does not find two models beneath it.

One thing a caller can notice is the rhythm of OnCharacterLoadComplete. A part that arrives by a load still triggers it once bLoadReported is set. A kept part does not load, so it triggers nothing of its own; the notice for the model itself has to cover it. That suits the customizing screen, which hooks ChangeTexture to this callback: by then the kept parts are already in place. A direct EquipItem of the same item still drops the part and loads it again, so its notice still comes.

A failed load needs care, because a record without an object now means that a load is running. If the failure left the record behind, later rebuilds would wait for a result that never comes. The callback therefore removes the record when the asset is null or no model is left, and the next rebuild asks again, which matches what happens today. An item with no model name never gets a record, since AttachPart returns before creating one.

A test should pin down the slot cases with a loader whose results can be held back. Start item 100 in slot 2, rebuild, let the model appear, then deliver the result: exactly one request and one part, and UnEquipItem(2) leaves none. Equip 100 twice, deliver both, and expect one part. Rebuild with the part already worn and expect the same object under the new model, at its original scale, with no further request. Finally, make a load fail and check that the next rebuild requests it again. What I would still check by hand is LoadMorphBundle, which sits on the root and may look through its children while the old model waits.

@@ -1,11 +1,12 @@
 /*
  * Assembles the daughter model in stages driven by Update. Once the shared generator is ready, it
  * configures the indices once, waits for ConfigReady, generates the model under this root,
- * attaches the remembered parts, applies textures and tells the owner. The equips map holds the
- * wanted item per slot and survives rebuilds, while parts holds the spawned objects and is cleared
- * by Rebuild. Part loads run asynchronously, and a callback is dropped unless its slot still wants
- * that item. OnCharacterLoadComplete fires on the frame after the model appears, and after that
- * whenever a part finishes loading.
+ * applies textures, attaches the remembered parts and tells the owner. The equips map holds the
+ * wanted item per slot, and parts holds the load or spawned object that serves it; both survive
+ * rebuilds. During a rebuild the old model stays in place, wearing its parts, until the new one
+ * takes them over. Part loads run asynchronously, and a callback is dropped unless its slot still
+ * waits for that very load. OnCharacterLoadComplete fires on the frame after the model appears,
+ * and after that whenever a part finishes loading; parts taken over do not fire it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,23 @@
 	int nBodyIdx, nFaceIdx, nHairIdx;
 	bool bConfigured, bLoadReported;
 	Dictionary<short, int> equips = new Dictionary<short, int>();
-	Dictionary<short, GameObject> parts = new Dictionary<short, GameObject>();
+	Dictionary<short, EquipPart> parts = new Dictionary<short, EquipPart>();
+	GameObject oldCharacter;	// 다시 조립하는 동안 자리를 지키는 이전 모델
+
+	// 슬롯 하나에 걸린 파츠. 읽기를 시작할 때 만들어지고, 다 읽히면 go 가 채워진다.
+	class EquipPart
+	{
+		public short slot;
+		public int itemID;
+		public GameObject go;
+		public Vector3 scale;
+	}
+
+	// The model that parts hang on right now: the current one, or the old one during a rebuild.
+	GameObject Model
+	{
+		get { return character != null ? character : oldCharacter; }
+	}
 
 	/// <summary>
 	/// Only these four clothing slots are stripped by the UnEquipItem coroutine; weapon and
@@ -89,11 +106,28 @@
 		if (GetComponent<LoadMorphBundle>() == null)
 			gameObject.AddComponent<LoadMorphBundle>();
 
+		// Textures go on before the parts, so that a part taken over from the old model is treated
+		// like one that has just been loaded.
+		ApplyTextures();
 		// Loops over a copy, because AttachPart removes and rewrites entries in equips, and
 		// changing the dictionary during enumeration would throw.
 		foreach (KeyValuePair<short, int> equip in new List<KeyValuePair<short, int>>(equips))
-			AttachPart(equip.Key, equip.Value);
-		ApplyTextures();
+		{
+			EquipPart part;
+			if (!parts.TryGetValue(equip.Key, out part) || part.itemID != equip.Value)
+				AttachPart(equip.Key, equip.Value);
+			else if (part.go != null)	// go 가 없으면 아직 읽는 중: 다 읽히면 새 모델에 걸린다
+				MountPart(part);
+		}
+
+		if (oldCharacter != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the old model is detached first
+			// and nobody finds two models under this root.
+			oldCharacter.transform.parent = null;
+			Destroy(oldCharacter);
+			oldCharacter = null;
+		}
 
 		if (owner != null)
 			owner.OnShapeLoaded();
@@ -104,10 +138,14 @@
 	{
 		if (character != null)
 		{
-			Destroy(character);
+			// The old model holds its pose until Update replaces it. Its animation is switched off
+			// so that no animation event reaches the owner while character is null.
+			Animation anim = character.GetComponent<Animation>();
+			if (anim != null)
+				anim.enabled = false;
+			oldCharacter = character;
 			character = null;
 		}
-		parts.Clear();
 		bLoadReported = false;
 	}
 
@@ -155,18 +193,20 @@
 		// Item type 7 is UIIconType.Underwear, remembered in currentUnderIdx.
 		if (TableHelper.GetItemType(itemID) == 7)
 			currentUnderIdx = itemID;
-		// Without a model the item is only recorded, and Update attaches it after generation.
-		if (character != null)
+		// Before the first model the item is only recorded, and Update attaches it after
+		// generation. During a rebuild it goes on the old model and is taken over from there.
+		if (Model != null)
 			AttachPart(slot, itemID);
 	}
 
 	public void UnEquipItem(short slot)
 	{
 		equips.Remove(slot);
-		GameObject part;
+		EquipPart part;
 		if (parts.TryGetValue(slot, out part))
 		{
-			Destroy(part);
+			if (part.go != null)
+				Destroy(part.go);
 			parts.Remove(slot);
 		}
 	}
@@ -192,28 +232,51 @@
 		if (string.IsNullOrEmpty(modelName))
 			return;
 
-		AssetBundleManager.ObjectLoader.LoadObject(modelName, funcPartLoadCompleted, new KeyValuePair<short, int>(slot, itemID));
+		EquipPart part = new EquipPart();
+		part.slot = slot;
+		part.itemID = itemID;
+		parts[slot] = part;
+		AssetBundleManager.ObjectLoader.LoadObject(modelName, funcPartLoadCompleted, part);
+	}
+
+	// 파츠를 지금 모델의 뼈에 건다. 막 읽힌 파츠도, 이전 모델에서 옮겨 오는 파츠도 여기를 거친다.
+	void MountPart(EquipPart part)
+	{
+		GameObject model = Model;
+		Transform bone = model.FindTransform(GetSlotBone(TableHelper.GetItemType(part.itemID)));
+		Transform trans = part.go.transform;
+		// Changing the parent recomputes the local scale, so each mount starts again from the scale
+		// the part was spawned with; otherwise its size could drift from one rebuild to the next.
+		trans.parent = null;
+		trans.localScale = part.scale;
+		// Falls back to the model root when the bone is not found.
+		trans.parent = bone != null ? bone : model.transform;
+		trans.localPosition = Vector3.zero;
+		trans.localRotation = Quaternion.identity;
 	}
 
 	void funcPartLoadCompleted(System.Object res, System.Object param)
 	{
-		KeyValuePair<short, int> equip = (KeyValuePair<short, int>)param;
+		EquipPart part = (EquipPart)param;
+		EquipPart wanted;
+		// Discards stale results. For example, if slot 2 asks for item 100 and then 200, and the
+		// load for 100 returns last, it is thrown away. A slot emptied while loading, or asked
+		// twice for the same item, is handled the same way: only the latest request counts.
+		if (!parts.TryGetValue(part.slot, out wanted) || wanted != part)
+			return;
+
 		UnityEngine.Object asset = res as UnityEngine.Object;
-		int itemID;
-		// Discards stale results. For example, if slot 2 asks for item 100 and then 200, and the
-		// load for 100 returns last, it is thrown away. A slot emptied while loading is skipped
-		// the same way.
-		if (asset == null || character == null || !equips.TryGetValue(equip.Key, out itemID) || itemID != equip.Value)
-			return;
-
-		GameObject part = Instantiate(asset) as GameObject;
-		part.name = TableHelper.GetItemModelName(itemID);
-		Transform slot = character.FindTransform(GetSlotBone(TableHelper.GetItemType(itemID)));
-		// Falls back to the model root when the bone is not found.
-		part.transform.parent = slot != null ? slot : character.transform;
-		part.transform.localPosition = Vector3.zero;
-		part.transform.localRotation = Quaternion.identity;
-		parts[equip.Key] = part;
+		if (asset == null || Model == null)
+		{
+			// Forgets the failed load, so that the next rebuild asks for the part again.
+			parts.Remove(part.slot);
+			return;
+		}
+
+		part.go = Instantiate(asset) as GameObject;
+		part.go.name = TableHelper.GetItemModelName(part.itemID);
+		part.scale = part.go.transform.localScale;
+		MountPart(part);
 		if (bLoadReported && OnCharacterLoadComplete != null)	// 입은 부위 하나가 다 읽혔다
 			OnCharacterLoadComplete();
 	}
